A tsunami that never touches the player has no way to end on its own: it keeps running until something outside stops it. Let whoever starts the wave limit how long it may run, after which it shrinks and vanishes just as it does after hitting the player. Waves without a limit must behave as today, and vanishing must not fail when no player was touched.

While `_running` is true, `MRUpdate` reapplies the speed and then looks at `_dispearTime`. Only a positive value leads to the wave being parked at y = -100 with `_running` cleared. In the player branch of the hit handler that value becomes 1, together with `_tweenScale.PlayReverse()`. The other route is the setter that assigns `_dispearTime` directly. Nothing here looks at how long the wave has been travelling, so one that misses the player goes on reapplying its speed every frame.

Simply setting the countdown from outside is not a good answer. It does not play the shrink, and it runs into a second weakness: when the countdown ends, `_mainPair.enabled = true` is executed unconditionally, yet `_mainPair` is assigned from `_pair` in the player branch. If no player has ever been touched it is still null, so the wave is parked and then a `NullReferenceException` follows. Any ending without a player contact needs that line guarded, and the guard also makes the existing setter safe in the same situation.

I want the limit to be a property, `MaxRunTime`, in seconds, next to `ForwardLength`. The skill code already sets `HurtCount` and `ForwardLength` before calling `StartNow`, so one more value fits that habit. Zero is the default and means no limit, as does a negative value. I prefer time to distance because the countdown already works with `Time.deltaTime`, while distance would need position bookkeeping through the runner. Shrinking and starting the one-second countdown belong together for both endings, so I put them in `StartDisappearing` and have the player contact and the limit share it.

The elapsed time has to go back to zero in `StartNow`, otherwise a reused wave would inherit the age of its previous run. I count it even when no limit is set, so a limit given mid-run is still measured from the start. Counting happens only while no countdown is active; otherwise an expired limit would set `_dispearTime` back to 1 every frame and the wave would never be parked. A player contact during the final second still restarts that second, as a repeated contact does now.

Take a limit of 8 and no player contact. Today there is nowhere to express it, `_dispearTime` stays 0 and the wave keeps running; with the new code it starts shrinking at about 8 seconds and is parked at about 9, give or take a frame. Take `_dispearTime` set to 2 with `_mainPair` null: today the wave is parked after two seconds and the exception follows, whereas afterwards it is parked quietly. A test should pin down both, plus a limit of 0 leaving the wave running, and a second `StartNow` getting its full 8 seconds.

@@ -67,6 +67,15 @@
     public float DisappearTime
     {
         set { _dispearTime = value; }
+    }
+    private float _runTime;
+    private float _maxRunTime;
+    // Seconds the wave may run after StartNow before it shrinks and disappears without having
+    // touched the player. Zero or less, the default, means no limit.
+    public float MaxRunTime
+    {
+        get { return _maxRunTime; }
+        set { _maxRunTime = value; }
     }
     public float ForwardLength
     {
@@ -152,6 +161,7 @@
             // Equal min and max hold the runner at a constant 20.
             _runner.MinSpeed = _runner.MaxSpeed = _speed; //单车是1 海浪是20 似乎是会从一个速度提升到另一个速度，这时会有加速度
             _running = true;
+            _runTime = 0;
             _runner.ApplySpeed();
             _tweenScale.ResetToBeginning();
             _tweenScale.PlayForward();
@@ -196,10 +206,16 @@
                 {
                     _mainPair = _pair;
                 }
-                _tweenScale.PlayReverse();
-                _dispearTime = 1;
-            }
-        }
+                StartDisappearing();
+            }
+        }
+    }
+
+    // Shrinks the wave and starts the one-second timer after which MRUpdate parks it.
+    private void StartDisappearing()
+    {
+        _tweenScale.PlayReverse();
+        _dispearTime = 1;
     }
 
     public override void MRUpdate()
@@ -218,7 +234,21 @@
                 {
                     _running = false;
                     gameObject.transform.position = new Vector3(0, -100, 0);
-					_mainPair.enabled = true;
+                    // There is no pair to re-enable when the wave never touched the player.
+                    if (_mainPair != null)
+                    {
+                        _mainPair.enabled = true;
+                    }
+                }
+            }
+            else
+            {
+                // Counted only while the wave is not already disappearing, so the limit starts
+                // the timer once.
+                _runTime += Time.deltaTime;
+                if (_maxRunTime > 0 && _runTime >= _maxRunTime)
+                {
+                    StartDisappearing();
                 }
             }
 
